The friend info popup can act on the wrong friend. If it is opened with something that is not its own argument type, it keeps the labels and button actions of whoever was set up before. Closing blanks the texts but leaves both actions armed. A value with no friend in it should count as unusable too. In all these cases the popup should end up empty, with buttons that do nothing. A label left unassigned in the prefab should neither break closing nor stop a button from getting its new action.

The popup holds two kinds of state about a friend. One is what the player sees in the seven labels, and the other is what the two buttons will do, kept as a handler and an argument per button. The header says that the click methods call the stored handler with the stored argument, so whatever is stored at that moment decides which friend a click concerns.

The first gap is in Init. When the argument is not an InitArguments, the method returns at once, and its own comment says the labels and handlers stay as they were after base.Init. On a popup object that has never been used this is harmless. On one that has already served a friend it means the old handlers survive. I expect popup instances to be reused through PopupManager, though that still has to be checked there; the fact that Close blanks the labels at all suggests it.

The second gap is in Close. It sets the seven label texts to null and does nothing about the handlers or _firstDelegateParam and _secondDelegateParam. The two gaps add up: after a close, an opening with a wrong argument shows blank labels over two buttons that still act on the previous friend. That is worse than stale text, because nothing on screen tells the player whom the click is about.

A concrete case: the popup is opened for friend A with firstButtonText "Visit", firstButtonArg 17 and some handler, then closed, then given the string "oops" as its argument. Under the present lines Init returns early, firstButtonClickHandler is still A's handler and _firstDelegateParam is still 17, so a click on the first button calls that handler with 17. Under the new lines Close has already set both to null, and Init clears them again for "oops", so the click finds no handler and does nothing.

There is a related hole in the type check itself. InitArguments is a struct, so a caller can box one without ever setting friendInfo, and `arg is InitArguments` is still true. The rest of Init then goes on with a friend that is not there, which probably ends in a NullReferenceException when the friend's details are read, before the button blocks are reached. Again the earlier handlers would stay. A value without a friend is as unusable for this popup as a value of the wrong type, so I want both to take the same path.

For that I put the decision in one small method, TryGetArguments, which unpacks the boxed value and reports whether it carries a friend. Init then has a single failure branch that empties the popup and returns. I compare friendInfo with null through a cast to object. FriendInfo is probably a class, but the cast is valid whichever kind of type it is, and it ignores any equality operator the type may define.

I considered filling in the title and button texts even when the friend is absent, since the caller may have supplied them. I decide against it. A button labelled for an action on a friend, with no friend behind it, is the confusing half-state I am trying to remove. Throwing an exception is another option, but the present code tolerates a wrong argument quietly, and a popup that opens empty is closer to that than one that fails while opening.

The third problem is the first button's block. It writes firstButtonLabel.text before it stores the argument and the handler, and the comment admits that the label must be assigned whenever the button is. If it is not, the write throws and the two assignments below it never run, so the button keeps its earlier handler. The second block has the same order. Storing the handler and argument first, and writing the label only if it exists, means a missing label costs only the label.

With firstButton assigned, firstButtonLabel unassigned and firstButtonArg 42, the present lines throw on the label write and _firstDelegateParam keeps its old value, say 17. With the new order it becomes 42, the handler is replaced, and the label write is skipped. When the label is assigned, all three values end up exactly as they do today.

Close needs the same tolerance. It dereferences every label without a check, so a popup with no titleLabel throws on the first of the seven writes and leaves the other six texts in place. This matters more once Init relies on the same clearing, because otherwise a wrong argument that today returns quietly could start to throw. So the clearing lives in one method, ClearFriend, which both Init and Close call, and each label goes through a tiny helper that skips it when it is unassigned.

Inside ClearFriend I release the handlers and arguments before touching the labels. What the buttons do is the part that can cause harm, so it should not depend on anything that happens to the labels. Setting the events to null also removes a subscriber that was added from outside, but Init already replaces such subscribers by assigning with =, so nobody can count on a subscription lasting into the next opening.

Dropping the handlers in Close has one timing aspect to think through. A handler may itself close the popup. By then the delegate is already running and its argument has already been passed, so clearing the fields under it does no harm. If the manager initialised the same instance for the next friend before closing it for the last one, the new handlers would be lost, but today's Close would blank the new labels in that order as well, so that order cannot be in proper use now. A click that lands after Close does nothing, which is what I want.

I limit the clearing in Init to the failure branch and do not run it on every opening. For a usable argument, a label whose button is not assigned keeps whatever text the prefab gives it, and clearing first would wipe that text. The comments have to move with the behaviour: the one in Init about leaving things as they were, the one about firstButtonLabel, the one in Close about all seven labels, and the header and struct summaries, which should now say that friendInfo is required.

A test should set the popup up for one friend, then call Init with a string, with null and with an InitArguments lacking friendInfo, and each time check that the labels are blank and that neither button calls the earlier handler. It should check the same after Close alone. Another case should leave firstButtonLabel unassigned and confirm that the first button passes the new argument, and that Close finishes with titleLabel missing and still blanks the others. A plain opening with everything assigned should keep its texts, handlers and arguments.

@@ -3,7 +3,9 @@
  * with two buttons that the caller configures. Init unpacks an InitArguments value into the labels
  * and stores each button's handler and argument in paired fields. The NGUI click methods later
  * call the stored handler with its stored argument. The close button and the back button both
- * leave through PopupManager.Dequeue, and Close blanks the labels.
+ * leave through PopupManager.Dequeue. Close blanks the labels and lets go of both handlers and
+ * their arguments, so that nothing of one friend is left for the next opening. Init falls back to
+ * the same empty state when its argument carries no friend.
  */
 using UnityEngine;
 using LocalizationSystem;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Passed to Init as a boxed object. A button whose handler is left null does nothing when
-        /// clicked, because the click methods check for null.
+        /// clicked, because the click methods check for null. friendInfo is the one field that must
+        /// be set: without it Init treats the whole value as unusable and leaves the popup empty,
+        /// with blank labels and two buttons that do nothing.
         /// </summary>
         public struct InitArguments
         {
@@ -58,12 +62,16 @@
         {
             base.Init(arg);
 
-            // Any argument that is not an InitArguments leaves the labels and handlers as they
-            // were after base.Init.
-            if(arg is InitArguments == false)
+            InitArguments initArguments;
+
+            // An argument of another type, or one without a friend, gives nothing to show. The
+            // popup is emptied then, because the labels and handlers may still belong to the friend
+            // it was opened for before.
+            if (TryGetArguments(arg, out initArguments) == false)
+            {
+                ClearFriend();
                 return;
-
-            InitArguments initArguments = (InitArguments)arg;
+            }
 
             if (titleLabel != null)
             {
@@ -101,20 +109,28 @@
 
             if (firstButton != null)
             {
-                // The label is written only inside the button check, so firstButtonLabel must be
-                // assigned whenever firstButton is.
-                firstButtonLabel.text = initArguments.firstButtonText;
+                // The argument and the handler are stored before the label is touched, so the button
+                // acts on this friend even when firstButtonLabel is not assigned.
                 _firstDelegateParam = initArguments.firstButtonArg;
                 // Assigning with = replaces any earlier subscribers to the event with the delegate
                 // from the arguments. The same holds for the second button.
                 this.firstButtonClickHandler = initArguments.firstButtonClickHandler;
+
+                if (firstButtonLabel != null)
+                {
+                    firstButtonLabel.text = initArguments.firstButtonText;
+                }
             }
 
             if (secondButton != null)
             {
-                secondButtonLabel.text = initArguments.secondButtonText;
                 _secondDelegateParam = initArguments.secondButtonArg;
                 this.secondButtonClickHandler = initArguments.secondButtonClickHandler;
+
+                if (secondButtonLabel != null)
+                {
+                    secondButtonLabel.text = initArguments.secondButtonText;
+                }
             }
         }
 
@@ -122,16 +138,9 @@
         {
             base.Close();
 
-            // Close dereferences every label without a null check, unlike Init, so all seven must
-            // be assigned.
-            titleLabel.text = null;
-            nicknameLabel.text = null;
-            levelLabel.text = null;
-            trophyLabel.text = null;
-            lastVisitTimeLabel.text = null;
-            firstButtonLabel.text = null;
-            secondButtonLabel.text = null;
-
+            // The buttons are disarmed along with the labels, so a click that arrives after this
+            // point no longer reaches the friend the popup was opened for.
+            ClearFriend();
         }
 
         public override void BackButton()
@@ -162,6 +171,56 @@
         private void OnClickCloseButton()
         {
             PopupManager.instance.Dequeue();
+        }
+
+        /// <summary>
+        /// Unpacks the argument of Init. Returns false when it is not an InitArguments, or when it
+        /// is one whose friendInfo was never set.
+        /// </summary>
+        private static bool TryGetArguments(object arg, out InitArguments initArguments)
+        {
+            if (arg is InitArguments == false)
+            {
+                initArguments = default(InitArguments);
+                return false;
+            }
+
+            initArguments = (InitArguments)arg;
+            return (object)initArguments.friendInfo != null;
+        }
+
+        /// <summary>
+        /// Empties the popup so that it belongs to no friend: both buttons do nothing when clicked
+        /// and every assigned label is blank.
+        /// </summary>
+        private void ClearFriend()
+        {
+            // The handlers go first. A stale label is only wrong to look at, but a stale handler
+            // would act on the earlier friend.
+            this.firstButtonClickHandler = null;
+            _firstDelegateParam = null;
+            this.secondButtonClickHandler = null;
+            _secondDelegateParam = null;
+
+            BlankLabel(titleLabel);
+            BlankLabel(nicknameLabel);
+            BlankLabel(levelLabel);
+            BlankLabel(trophyLabel);
+            BlankLabel(lastVisitTimeLabel);
+            BlankLabel(firstButtonLabel);
+            BlankLabel(secondButtonLabel);
+        }
+
+        /// <summary>
+        /// Skips a label that is not assigned, so that one missing label does not keep the others
+        /// from being blanked.
+        /// </summary>
+        private static void BlankLabel(UILabel label)
+        {
+            if (label != null)
+            {
+                label.text = null;
+            }
         }
 
         public delegate void FirstButtonClickDelegate(object arg);
